Reading outputs from a device is all or nothing. If one stored name arrives without its zero terminator, or one type or group byte is outside the choices on the page, reading stops there with an error and every later row stays blank, even though the rest of the data is fine. One odd value should not cost the user the page. An unterminated name should appear in full. An unknown or empty type or group should show as the first choice (not used, no group), without a message, and reading should carry on and count as successful. Valid data must load exactly as it does now.

The weakness is in how Read treats what GetParameter hands back. It checks each array for null and then trusts the content completely. Names are decoded as Windows-1251 and cut at the first zero character with Substring and IndexOf; type and group bytes go straight into SelectedIndex. Both steps assume a well-formed device, and both throw when that assumption fails.

The summary on Read says what a throw costs: any exception stops reading, shows a message and returns false, leaving only the rows filled so far. Wired rows come first, then groups, then wireless rows, so a bad byte in the first wired row loses practically everything. The page has also just been cleared, so the unread rows look like genuinely empty ones. If the user then writes the page back, those blanks probably overwrite good settings on the device, which is worse than the original oddity.

Take a name of three bytes, 0x41 0x42 0x43, with no terminator. Today the decoded text is "ABC", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With the new code Array.IndexOf also gives -1, the length becomes 3, and the box shows "ABC". For 0x41 0x42 0x00 0x43 both versions give "AB", because the text still ends at the first zero byte. Searching the bytes rather than the decoded string is equivalent here: Windows-1251 uses one byte per character, and only the zero byte decodes to the zero character.

For an index, take a wired group byte of 255. The comment beside it gives the meaningful values as 0 for none, 1 or 2. Today SelectedIndex = 255 throws, since the combo has no such item. With the new code 255 is not below Items.Count, so index 0 is selected and the loop goes on to the next row. A byte of 2 passes the check and is selected as before. The same rule covers the wireless type, where 0 is the unused state, and the wireless group.

I considered wrapping each row in its own try/catch, which would also keep the loop going. It would be coarser, though: a wireless row with an unterminated name would still lose its code and its group, because they are read after the name. It would also swallow real communication failures from GetParameter, and those should keep stopping the read with a message. Handling only the malformed content keeps the two cases apart: a broken link is still an error, an odd stored value is not.

The decoding is repeated in three places and the index assignment in three more, so I put each rule in one small private static method, DecodeName and SelectStoredIndex. Six inline conditions would be long, given how these controls are looked up, and could easily drift apart. Comparing with combo.Items.Count rather than a literal limit means the check follows whatever the list holds, so a type added to the list later is accepted without touching Read.

Empty arrays deserve the same care, since the null check lets them through. Today an empty name array fails in Substring and an empty index array fails on b[0]. In DecodeName the length comes out as 0 and the result is an empty string; in SelectStoredIndex the length test comes first, so b[0] is never evaluated and index 0 is used. A field full of 0xFF, as erased memory might look, now gives a visible run of "я" instead of an aborted read. That is ugly, but the user can see it and correct it.

Falling back to index 0 does have a cost: the unknown value is no longer known to the page, so a later write probably stores 0 in its place. I accept that because the combo has no way to represent such a value, and the present behaviour puts every following row at risk rather than one field. I don't add a warning box, and the task says plainly that the fallback is silent. When a wireless type falls back to 0, the name, code and group are still read afterwards, so the user only has to choose a type again.

Callers get the same signature. FormMain builds this page with ten wireless rows in one configuration and with none in another, and the helpers don't depend on either count. What differs is that Read can now return true where malformed content used to make it return false, so its summary needs to mention the tolerance. The comment calling the group byte the combo index also needs to say what happens when the list has no such entry.

A test should feed Read a device whose first wired name has no terminator and whose group byte is 255, then check that the full name appears, the group is at index 0, later rows are filled and the result is true. A second case should cover an unknown wireless type followed by a valid name and group. A third should pin the text before an early zero byte and the valid indexes, so that ordinary data is shown to load as it does today. Whether the tests already have a convenient fake device still has to be checked.

@@ -317,7 +317,31 @@
             }
         }
         /// <summary>
-        /// Clears the page, then reads wired rows, groups and wireless rows in that order; any
+        /// Decodes a name parameter: Windows-1251 text up to the first zero byte, or all of it when
+        /// the device sends no terminator.
+        /// </summary>
+        private static string DecodeName(byte[] b)
+        {
+            int length = Array.IndexOf<byte>(b, 0);
+            if (length < 0)
+                length = b.Length;
+            return Encoding.GetEncoding(1251).GetString(b, 0, length);
+        }
+        /// <summary>
+        /// Selects the item whose index is stored in the first byte; an empty parameter or an index
+        /// the list does not have selects item 0 (not used, no group), so that one bad value does
+        /// not stop the reading of the remaining rows.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox combo, byte[] b)
+        {
+            int index = 0;
+            if (b.Length > 0 && b[0] < combo.Items.Count)
+                index = b[0];
+            combo.SelectedIndex = index;
+        }
+        /// <summary>
+        /// Clears the page, then reads wired rows, groups and wireless rows in that order. A name
+        /// without a terminator is kept whole and an unknown type or group becomes 0; any
         /// exception stops reading, shows a message and returns false, leaving the rows filled so
         /// far.
         /// </summary>
@@ -337,16 +361,15 @@
                     // byte.
                     if ((b = dev.GetParameter(IproDevice.ParameterGroup.OutWr, 0, i, 1)) != null)
                     {
-                        string s = Encoding.GetEncoding(1251).GetString(b);
                         // Only the text before the first zero byte is kept; anything after the
-                        // terminator is dropped.
-                        groupBoxWired.Controls["textBoxNameWr" + i.ToString()].Text = s.Substring(0,s.IndexOf('\x000'));
+                        // terminator is dropped. Without a terminator the whole text is kept.
+                        groupBoxWired.Controls["textBoxNameWr" + i.ToString()].Text = DecodeName(b);
                     }
-                    // Parameter 4 is the group index byte, used directly as the combo index (0
-                    // none, 1 or 2).
+                    // Parameter 4 is the group index byte, used as the combo index (0 none, 1 or
+                    // 2); a value outside the list is shown as 0.
                     if ((b = dev.GetParameter(IproDevice.ParameterGroup.OutWr, 0, i, 4)) != null)
                     {
-                        ((ComboBox)groupBoxWired.Controls["comboBoxWrGroup" + i.ToString()]).SelectedIndex = b[0];
+                        SelectStoredIndex((ComboBox)groupBoxWired.Controls["comboBoxWrGroup" + i.ToString()], b);
                     }
                 }
                 // Группы
@@ -354,8 +377,7 @@
                 {
                     if ((b = dev.GetParameter(IproDevice.ParameterGroup.OutGroup, 0, i, 1)) != null)
                     {
-                        string s = Encoding.GetEncoding(1251).GetString(b);
-                        groupBoxGroupOutput.Controls["groupBoxGroup" + i.ToString()].Controls["textBoxGroupName" + i.ToString()].Text = s.Substring(0, s.IndexOf('\x000'));
+                        groupBoxGroupOutput.Controls["groupBoxGroup" + i.ToString()].Controls["textBoxGroupName" + i.ToString()].Text = DecodeName(b);
                     }
                 }
 
@@ -366,12 +388,12 @@
                     // and may fill an empty code box; the code read next then replaces that text.
                     if ((b = dev.GetParameter(IproDevice.ParameterGroup.OutRf, 0, i, 0)) != null)
                     {
-                        ((ComboBox)groupBoxRf.Controls["comboBoxRf" + i.ToString()]).SelectedIndex = b[0];
+                        // A type this page does not know leaves the row unused.
+                        SelectStoredIndex((ComboBox)groupBoxRf.Controls["comboBoxRf" + i.ToString()], b);
                     }
                     if ((b = dev.GetParameter(IproDevice.ParameterGroup.OutRf, 0, i, 1)) != null)
                     {
-                        string s = Encoding.GetEncoding(1251).GetString(b);
-                        groupBoxRf.Controls["panelRf" + i.ToString()].Controls["textBoxRfName" + i.ToString()].Text = s.Substring(0,s.IndexOf('\x000'));
+                        groupBoxRf.Controls["panelRf" + i.ToString()].Controls["textBoxRfName" + i.ToString()].Text = DecodeName(b);
                     }
                     if ((b = dev.GetParameter(IproDevice.ParameterGroup.OutRf, 0, i, 2)) != null)
                     {
@@ -397,7 +419,7 @@
                     }
                     if ((b = dev.GetParameter(IproDevice.ParameterGroup.OutRf, 0, i, 4)) != null)
                     {
-                        ((ComboBox)groupBoxRf.Controls["panelRf" + i.ToString()].Controls["comboBoxRfGroup" + i.ToString()]).SelectedIndex = b[0];
+                        SelectStoredIndex((ComboBox)groupBoxRf.Controls["panelRf" + i.ToString()].Controls["comboBoxRfGroup" + i.ToString()], b);
                     }
                 }
             }
